When a function button on the main screen is greyed out, its title shows a raw enum name, or a press does nothing, nothing in the log says why. A locked hunt-devil button can be caused by its own function being closed or by Explore being closed, and the two cases look identical. The partner flicker can also be silently postponed or ignored. The main screen should report, through the existing log, why each button is locked, when a title falls back, what a locked press was for, and what happened to a flicker request. Support can then diagnose these cases from logs alone.

Today the main screen builds one button per entry in `Functions`. For each entry it looks up the `ECsvFunction` row with `Get<ECsvFunction>((uint)Functions[i], false)`. If the row is null it quietly uses `Functions[i].ToString()` as the title. Next it asks `MTask.FuncIsOpen`. A closed function, or hunt-devil while Explore is closed, gets a disabled back sprite and is routed to `OnNotOpen`. None of these decisions leaves a trace. The only log line on the whole screen is the "function chosen: " line in `OnFuncPress`, and it fires only for open buttons or for callers that pass a function to `OnFuncPress` directly.

That gap matters most for the locked path. The hunt-devil condition has two causes joined by `||`, and the player sees the same grey button and the same "FuncNotOpen" message for either one. `OnNotOpen` also ignores its `arg`. Even though `AddEvent` hands it the function, nobody can tell from the log which button was pressed. A missing Function row is a data problem that shows only as an odd title on screen. It never shows as a line that points at the table.

I keep the open test exactly as it is but split it into two named booleans. `funcOpen` holds the first call. `exploreMissing` is computed as `funcOpen && Functions[i] == EFunction.Huntdevil && !FuncIsOpen(EFunction.Explore)`. Putting `funcOpen` first matters. The original `||` never asks about Explore once the function itself is closed, and the new form keeps that order of calls while letting the log name the cause: "function not open" when `funcOpen` is false, otherwise "Explore not open". The handler that gets registered and the sprite state do not change. A per-build counter of locked buttons feeds a single summary line after the loop, so one line tells how many of the `Functions.Length` buttons came up locked.

I considered one log line per button stating open or locked, but that prints every button on every build for no gain. Logging only the exceptions (missing row, locked button) plus one summary keeps the log readable. I also considered logging in `Refresh` when it returns early because `mRoleLabel` is null. `Refresh` is probably called from model updates while the screen is down, so that would flood the log, and I leave it alone.

`FuncFlicker` has two silent outcomes hidden in one condition. `mPartner == null` means the request is stored in `mFuncFlicker` and applied later by `OnCreateUI`. An existing `TweenAlpha` means the call is a repeat. I split these into early returns, each with its own log line, and add a line once the tween starts. The tween itself stays as it is: `TweenAlpha.Begin(mPartner.GameObj, 0.5f, 0.2f)` with `PingPong`. `mFuncFlicker = true` still comes first, so the deferred case still works. The comment above the condition described the combined check, so it has to be reworded to match the two returns.

In `OnFuncPress`, values with no `case` currently fall out of the switch with nothing but the "function chosen" line. A `default` that logs "no action for function X" makes an unhandled value visible. This matters if a new entry is ever added to `Functions` without a case. The comment that says values with no case "do nothing" then becomes false and needs to say they only log. `OnNotOpen` gains one line naming `arg`. The error window call and its text, the flag and the 1.5f duration stay as they are.

Everything goes through `LUtil.Log`, which the file already calls with a plain string. I don't reach for a warning level the file doesn't use. Every message starts with "UIMain: " so the lines can be grepped. Callers elsewhere only toggle `RealActive` on the singleton, and nothing here touches that. Public members keep their names and signatures.

Take hunt-devil open with Explore closed. Today the button is greyed, a press shows "FuncNotOpen", and the log is empty. With the new lines, the build logs "UIMain: Huntdevil locked, Explore not open". The summary counts it, for example "UIMain: built 14 function buttons, 1 locked" if it is the only locked one. A press then logs "UIMain: Huntdevil pressed while not open" before the same message window appears. Now take a `Vip` entry with no Function row. The button title is still "Vip", and the log now also holds "UIMain: no Function row for Vip (id …)", where the id is `(uint)EFunction.Vip`.

Now a `FuncFlicker` call before the screen exists. Today it sets the flag and skips silently. Afterwards it sets the flag and logs the deferral. When `OnCreateUI` later calls it again, the tween starts and "partner button flickers" is logged. A second call after that logs "already flickers" and adds no tween, as before.

A test should pin down several things. A locked hunt-devil with its own function closed must not query Explore and must report "function not open". The locked counter must equal the number of buttons routed to `OnNotOpen`. The flicker branches must leave exactly one `TweenAlpha` on the partner button. `OnFuncPress` with `TaskSection` must still send the stage request, and an unhandled value must only log.

@@ -37,28 +37,37 @@
         mRoleLabel.Name = "role";
         mGold = MoneyButton("gold", -200f, OnGold);
         mDiamond = MoneyButton("diamond", 200f, OnDiamond);
+        int locked = 0;
         for (int i = 0; i < Functions.Length; i++)
         {
-            // A missing Function row falls back to the enum name as the title.
+            // A missing Function row falls back to the enum name as the title, and is logged.
             ECsvFunction row = LSingleton<MCsv>.Instance.Get<ECsvFunction>((uint)Functions[i], false);
+            if (row == null)
+                LUtil.Log("UIMain: no Function row for " + Functions[i] + " (id " + (uint)Functions[i] + "), title falls back to the enum name");
             FUIButton b = new FUIButton(Center, ButtonId, row != null ? row.title : Functions[i].ToString(), FontId);
             b.Name = Functions[i].ToString();
             // Six buttons to a row: x = -500 + 200*(i%6) and y = -200 - 100*(i/6). The 8th button
             // (i = 7) lands at -300,-300, and the 14 functions fill rows of 6, 6 and 2.
             b.SetVector2Pos(-500f + 200f * (i % 6), -200f - 100f * (i / 6));
             // A function the server did not open is locked as the hub locks its entries; hunt-devil needs Explore too.
-            if (!LSingleton<MTask>.Instance.FuncIsOpen(Functions[i])
-                || (Functions[i] == EFunction.Huntdevil && !LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Explore)))
+            // Explore is asked about only when the function itself is open, as before.
+            bool funcOpen = LSingleton<MTask>.Instance.FuncIsOpen(Functions[i]);
+            bool exploreMissing = funcOpen && Functions[i] == EFunction.Huntdevil
+                && !LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Explore);
+            if (!funcOpen || exploreMissing)
             {
                 // The locked button still gets a click handler, only a different one.
                 b.BackSprite.Enable = false;
                 b.AddEvent(FEventType.OnClick, OnNotOpen, Functions[i]);
+                locked++;
+                LUtil.Log("UIMain: " + Functions[i] + " locked, " + (!funcOpen ? "function not open" : "Explore not open"));
             }
             else
                 b.AddEvent(FEventType.OnClick, OnFuncPress, Functions[i]);
             // Kept whether or not the partner button is locked, for FuncFlicker's tween.
             if (Functions[i] == EFunction.Partner) mPartner = b;
         }
+        LUtil.Log("UIMain: built " + Functions.Length + " function buttons, " + locked + " locked");
         // Re-applies a flicker asked for earlier, now that mPartner exists.
         if (mFuncFlicker) FuncFlicker();
         Refresh();
@@ -95,20 +104,29 @@
     public void FuncFlicker()
     {
         mFuncFlicker = true;
-        // Skipped until the screen is built; an existing TweenAlpha means the button already
-        // flickers, so repeated calls add no second one.
-        if (mPartner != null && mPartner.GameObj.GetComponent<TweenAlpha>() == null)
+        // Deferred (and logged) until the screen is built; OnCreateUI calls again then.
+        if (mPartner == null)
         {
-            // NGUI's TweenAlpha.Begin fades to alpha 0.2 over 0.5 s, and PingPong then runs it
-            // back and forth without end.
-            TweenAlpha t = TweenAlpha.Begin(mPartner.GameObj, 0.5f, 0.2f);
-            t.style = UITweener.Style.PingPong;
+            LUtil.Log("UIMain: partner flicker deferred until the main screen is built");
+            return;
         }
+        // An existing TweenAlpha means the button already flickers, so repeated calls add no second one.
+        if (mPartner.GameObj.GetComponent<TweenAlpha>() != null)
+        {
+            LUtil.Log("UIMain: partner button already flickers");
+            return;
+        }
+        // NGUI's TweenAlpha.Begin fades to alpha 0.2 over 0.5 s, and PingPong then runs it
+        // back and forth without end.
+        TweenAlpha t = TweenAlpha.Begin(mPartner.GameObj, 0.5f, 0.2f);
+        t.style = UITweener.Style.PingPong;
+        LUtil.Log("UIMain: partner button flickers");
     }
 
     /// <summary>A locked function button's handler: says the function is not open.</summary>
     void OnNotOpen(object obj, object arg, object isPress)
     {
+        LUtil.Log("UIMain: " + arg + " pressed while not open");
         LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("FuncNotOpen"), true, 1.5f);
     }
 
@@ -131,11 +149,12 @@
             case EFunction.System: UISingleton<UISystem>.Instance.CreateUI(); break;
             case EFunction.WarFame: TipsSingleton<UIWarFameCsvReward>.Instance.CreateUI(); TipsSingleton<UIWarFameCourse>.Instance.Show(0); break;
             // TaskSection has no button in Functions, so this case is reached only by callers that
-            // pass it directly; values with no case do nothing.
+            // pass it directly; values with no case only log that they have no action.
             case EFunction.TaskSection: LSingleton<CScene>.Instance.ReqEnterStage(LSingleton<IFM.MBattleChoose>.Instance.CurrentStageId); break;
             case EFunction.Shop: LSingleton<CShop>.Instance.ReqGet(MShop.Type.Normal, this, null); break;
             case EFunction.ActivityPage: LSingleton<CActivity>.Instance.ReqActivity(EActivityPanelType.Activity); break;
             case EFunction.RechargeBack: LSingleton<CActivity>.Instance.ReqActivity(EActivityPanelType.RechargeBack); break;
+            default: LUtil.Log("UIMain: no action for function " + func); break;
         }
     }
 
